Achievement progress for jumps, slides, deaths and the same-character streak is written only when the application quits. On a phone the game is usually swiped away from the background, so OnApplicationQuit never runs and the whole session's progress toward "kangaroo", "torn_pants", "cemetery_ticket" and "loyalty" is lost. The loyalty streak is also saved wrong after switching character, because the new streak is added on top of the reset value. Progress should survive backgrounding and scene changes, should never be counted twice, and a restarted streak should be stored as exactly what was counted.

Today the counters work as session deltas. LoadPreferences reads the saved totals from PlayerPrefsHelper only to work out how many actions are still missing: JumpCountLast is Achievement_JumpCount minus the saved jump total, and the same goes for slides, deaths and the usable-character streak. The session fields JumpCount, SlideCount and DeathCount start at zero and only grow, and UsableCharacterCount starts at zero and is set back to 1 by ResetAchieve. SavePreferences then reads each stored total back and writes it plus the session count. The only caller of SavePreferences is OnApplicationQuit, and its own doc comment says that a session that ends any other way adds nothing.

That is the core weakness. On mobile, and often on desktop when the process is killed, the quit callback does not run. A player who does 50 jumps and then closes the game from the task switcher keeps the old saved total. The counters exist to carry progress across sessions, so losing it this easily defeats their purpose.

The obvious cure is to save more often: when the application goes to the background and when a game scene or the menu is left for the loading scene. With the present SavePreferences that cannot be done safely, though. It computes "stored value plus session count", and the session count is never reset by a save. If it ran on pause and then again on quit, the same jumps would be added twice. Take a target of 1000 jumps with 700 saved. After 50 jumps the player backgrounds the app, so 750 is written. After 20 more jumps the player quits, and 750 plus the session count of 70 writes 820 instead of 770.

There are two ways out that the code suggests. One is to zero the session counters after each save and reload the "Last" targets. But JumpCountLast, SlideCountLast and DeathCountLast are compared with the session counts in ActionsChecker and Dead, and every save would then also have to recompute them. The other way is cleaner: remember the totals that were read at load, and write "loaded total plus session count" as an absolute value. Saving then becomes idempotent. It can run any number of times, the session counters and the Last targets keep their meaning untouched, and the comparisons in ActionsChecker and Dead need no change. I go with this. I keep the loaded totals in new private fields next to the Last fields, and LoadPreferences fills them and derives the Last values from them.

The stored format stays exactly the same. The keys Achievement_JumpCount, Achievement_SlideCount, Achievement_DeathCount and Achievement_UsableCharacterCount still hold running totals, and WinModesCount is still overwritten with the in-memory value. Existing saves load as before.

The loyalty streak has a second, independent bug that the comment in ResetAchieve already admits. When the player enters with a different character, ResetAchieve writes 1 to Achievement_UsableCharacterCount and sets the session UsableCharacterCount to 1. On quit, SavePreferences reads that 1 back and adds the session count, so the first entry of the new streak is counted twice. Suppose the saved streak is 3 for character 2. The player then enters with character 4 twice. The reset writes 1, the second entry raises the session count to 2, and quit stores 1 + 2 = 3, although the streak is really 2. With the absolute approach, ResetAchieve only needs to set the loaded streak baseline to 0. It already sets UsableCharacterCountLast to the full target and the session count to 1, so a later save writes 0 + 2 = 2. The immediate PlayerPrefsHelper write of 1 in ResetAchieve stays, and it now agrees with what a save at that moment would write.

The periodic progress reports in ActionsChecker also read the stored total back: PlayerPrefsHelper.GetInt for the jump or slide key plus the session count. Once saves happen mid-session, that read would return a value that already includes part of this session, and the progress sent to SetAchievementProgress would be inflated. Both calls therefore switch to the loaded baseline plus the session count. That is the same total the next save writes, and it is the same number the old code produced whenever no save had happened yet in the session.

Next comes the ordering in Start. Subscribe currently runs before LoadPreferences, and the doc comment on Start already flags that a scene change could arrive before the targets are read. Once SavePreferences runs from the scene-change handler, this gets worse. A save before load would write zero baselines plus zero counts, which wipes the stored totals. I reorder Start to get the SteamAchievement component, load preferences and only then subscribe. I also add a flag that LoadPreferences sets and SavePreferences checks, so any save that arrives too early is skipped instead of destructive. This matters for OnApplicationPause, which Unity can call very early in an object's life. I only save on pause when pauseStatus is true, but the flag makes that safe regardless.

In SceneManager_activeSceneChanged, the branch that handles the switch into the loading scene already unsubscribes the game or menu handlers based on LastSceneIndex. I add a SavePreferences call at the end of that branch, so each departure through loading persists progress. I make it unconditional within the branch rather than tied to game scenes only. The menu updates the loyalty streak, and saving is now harmless to repeat.

OnApplicationQuit keeps calling SavePreferences, and its doc comment is rewritten because it is no longer true that only a quit writes counters. The comments in SavePreferences, LoadPreferences, ResetAchieve and the two progress-report spots are also updated to describe the new behaviour. The doc comment on the Last fields stays correct as is, since they still mean "target minus the total saved at session start".

There are some edge cases to consider. If the saved total already exceeds the target, Last is still negative and the first action unlocks, as the LoadPreferences comment says. Repeated pause and resume cycles write the same absolute value each time, as long as nothing new was counted in between. If LoadPreferences never ran, no save touches the stored data. WinModesCount behaves as before. The streak comparisons in FREERUN_GAME_ChosenCharacter are unchanged. After a reset, UsableCharacterCountLast is the full target and the baseline is 0, which matches a streak that starts from scratch.

A test should pin several things down. Saving twice in one session with no new actions must leave Achievement_JumpCount unchanged between the two saves. Saving after N jumps on top of a stored 700 must give 700 + N no matter how many saves came earlier in the session. Switching characters and then choosing the new one again must store a streak of 2, not 3. The components that tests attach with AddComponent still get the same public inspector fields, and no public member changes. Only private fields and Unity callbacks are added.

@@ -40,6 +40,22 @@
     private int SlideCountLast;
     private int DeathCountLast;
     private int UsableCharacterCountLast;
+
+    /// <summary>
+    /// Totals read from PlayerPrefsHelper when the session began. Saving writes these plus the
+    /// session counts, so it can run any number of times in one session without counting the same
+    /// action twice.
+    /// </summary>
+    private int JumpCountSaved;
+    private int SlideCountSaved;
+    private int DeathCountSaved;
+    private int UsableCharacterCountSaved;
+
+    /// <summary>
+    /// Set once LoadPreferences has run; nothing is written before that, so an early save cannot
+    /// replace the stored totals with zeros.
+    /// </summary>
+    private bool preferencesLoaded;
 
     private int WinModesCount;
     private int unlockedCharactersCount;
@@ -130,14 +146,14 @@
     }
    
     /// <summary>
-    /// Subscribe runs before LoadPreferences, so a scene change in the same frame could fire before
-    /// the session targets are read.
+    /// Preferences are loaded before subscribing, so no handler (and no save on a scene change)
+    /// runs before the session targets and the saved totals are read.
     /// </summary>
     private void Start()
     {
-        Subscribe();
         GetSteamAchievement();          //полцчаем компонент SteamAchievement
         LoadPreferences();              //загружаем данные
+        Subscribe();
     }
 
     private void OnDestroy()            //запускается при уничтожении объекта
@@ -147,12 +163,25 @@
     }
 
     /// <summary>
-    /// Counters are only written on quit; a session that ends any other way adds nothing to the
-    /// saved totals.
+    /// Counters are written on quit, when the application goes to the background and when a scene
+    /// is left for the loading scene, so a session that is closed without a quit keeps its
+    /// progress.
     /// </summary>
     private void OnApplicationQuit() //запускается когда выходим из игры
     {
         SavePreferences();              //сохраняем данные
+    }
+
+    /// <summary>
+    /// Saves when the application is sent to the background, since it may be closed from there
+    /// without OnApplicationQuit ever running.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus) //запускается при сворачивании приложения
+    {
+        if (pauseStatus)
+        {
+            SavePreferences();              //сохраняем данные
+        }
     }
 
     /// <summary>       
@@ -187,11 +216,20 @@
     /// </summary>
     private void SavePreferences()
     {
-        // Adds this session's counts to the saved totals. WinModesCount is overwritten, not added.
-        PlayerPrefsHelper.SetInt("Achievement_JumpCount", PlayerPrefsHelper.GetInt("Achievement_JumpCount", 0) + JumpCount);
-        PlayerPrefsHelper.SetInt("Achievement_SlideCount", PlayerPrefsHelper.GetInt("Achievement_SlideCount", 0) + SlideCount);
-        PlayerPrefsHelper.SetInt("Achievement_DeathCount", PlayerPrefsHelper.GetInt("Achievement_DeathCount", 0) + DeathCount);
-        PlayerPrefsHelper.SetInt("Achievement_UsableCharacterCount", PlayerPrefsHelper.GetInt("Achievement_UsableCharacterCount", 0) + UsableCharacterCount);
+        //не сохраняем, пока данные не загружены
+        if (!preferencesLoaded)
+        {
+            Debug.Log("SteamAchievement: SavePreferences skipped, preferences are not loaded");
+            return;
+        }
+
+        // Writes the totals read at load plus this session's counts. The stored values are not
+        // read back here, so saving again later in the session does not add the same counts twice.
+        // WinModesCount is overwritten, not added.
+        PlayerPrefsHelper.SetInt("Achievement_JumpCount", JumpCountSaved + JumpCount);
+        PlayerPrefsHelper.SetInt("Achievement_SlideCount", SlideCountSaved + SlideCount);
+        PlayerPrefsHelper.SetInt("Achievement_DeathCount", DeathCountSaved + DeathCount);
+        PlayerPrefsHelper.SetInt("Achievement_UsableCharacterCount", UsableCharacterCountSaved + UsableCharacterCount);
         PlayerPrefsHelper.SetInt("WinModesCount", WinModesCount);
 
         Debug.Log("SteamAchievement: SavePreferences");
@@ -202,14 +240,22 @@
     /// </summary>
     private void LoadPreferences()
     {
+        // The saved totals are kept as the base that every save of this session adds to.
+        JumpCountSaved = PlayerPrefsHelper.GetInt("Achievement_JumpCount", 0);
+        SlideCountSaved = PlayerPrefsHelper.GetInt("Achievement_SlideCount", 0);
+        DeathCountSaved = PlayerPrefsHelper.GetInt("Achievement_DeathCount", 0);
+        UsableCharacterCountSaved = PlayerPrefsHelper.GetInt("Achievement_UsableCharacterCount", 0);
+
         // A negative result means the saved total is already past the target, so the first
         // matching action unlocks the achievement.
-        JumpCountLast = Achievement_JumpCount - PlayerPrefsHelper.GetInt("Achievement_JumpCount", 0);
-        SlideCountLast = Achievement_SlideCount - PlayerPrefsHelper.GetInt("Achievement_SlideCount", 0);
-        DeathCountLast = Achievement_DeathCount - PlayerPrefsHelper.GetInt("Achievement_DeathCount", 0);
-        UsableCharacterCountLast = Achievement_UsableCharacterCount - PlayerPrefsHelper.GetInt("Achievement_UsableCharacterCount", 0);
+        JumpCountLast = Achievement_JumpCount - JumpCountSaved;
+        SlideCountLast = Achievement_SlideCount - SlideCountSaved;
+        DeathCountLast = Achievement_DeathCount - DeathCountSaved;
+        UsableCharacterCountLast = Achievement_UsableCharacterCount - UsableCharacterCountSaved;
         UsableCharacterIndex = PlayerPrefsHelper.GetInt("UsableCharacterIndex", 0);
         WinModesCount = PlayerPrefsHelper.GetInt("WinModesCount", 0);
+
+        preferencesLoaded = true;
 
         Debug.Log("SteamAchievement: LoadPreferences");
     }
@@ -264,6 +310,10 @@
             {
                 UnSubscribeMenu();
             }
+
+            // Every departure through the loading scene stores the progress made so far; saving
+            // again later writes the same totals plus whatever was counted since.
+            SavePreferences(); //сохраняем данные при выходе из сцены
         }
 
         // Remembered so the next switch into loading knows which subscriptions to remove.
@@ -443,10 +493,11 @@
         {
             JumpCount++;
             // Besides the target check below, every 300th jump of the session reports the
-            // progress toward the target.
+            // progress toward the target. The total is the one read at load plus this session,
+            // since the stored value may already hold part of this session after a save.
             if (JumpCount % jumpStep == 0)
             {
-                MySteamAchievement.SetAchievementProgress("kangaroo", PlayerPrefsHelper.GetInt("Achievement_JumpCount", 0) + JumpCount, Achievement_JumpCount); //кенгуру
+                MySteamAchievement.SetAchievementProgress("kangaroo", JumpCountSaved + JumpCount, Achievement_JumpCount); //кенгуру
             }
             //делаем проверку открытия ачивки кенгуру
             if (JumpCount >= JumpCountLast) //сравниваем счетчик прыжков и достижение
@@ -460,10 +511,11 @@
         {
             SlideCount++;
             // Besides the target check below, every 100th slide of the session reports the
-            // progress toward the target.
+            // progress toward the target. The total is the one read at load plus this session,
+            // since the stored value may already hold part of this session after a save.
             if (SlideCount % slideStep == 0)
             {
-                MySteamAchievement.SetAchievementProgress("torn_pants", PlayerPrefsHelper.GetInt("Achievement_SlideCount", 0) + SlideCount, Achievement_SlideCount); //порваные штанины
+                MySteamAchievement.SetAchievementProgress("torn_pants", SlideCountSaved + SlideCount, Achievement_SlideCount); //порваные штанины
             }
             //делаем проверку открытия ачивки порваные штанины
             if (SlideCount >= SlideCountLast) //сравниваем счетчик прыжков и достижение
@@ -501,8 +553,9 @@
         UsableCharacterIndex = newIndex;
         PlayerPrefsHelper.SetInt("UsableCharacterIndex", newIndex); //сохраняем id нового метаприятеля
         UsableCharacterCount = 1;
-        // The saved streak becomes 1 now, but on quit the whole session count is added to it
-        // again.
+        // The streak starts over with this entry, so nothing from before is kept as the base: the
+        // stored streak becomes 1 now, and later saves write exactly the entries counted from here.
+        UsableCharacterCountSaved = 0;
         PlayerPrefsHelper.SetInt("Achievement_UsableCharacterCount", 1); //сбрасываем счетчик                
     }
 
